When a stored procedure call fails, the Run overloads that take a connection and transaction promise a CRunReturn with IsSuccess false and the failure's message. That promise breaks when the rollback that follows also fails, for instance because the link to the server is gone. The rollback's exception then escapes, and the message explaining the real failure is lost. A failed run should always come back as a failed CRunReturn carrying the original message, whatever happens during the rollback. This should hold for every such overload here. Successful runs, and transactions that are missing or already ended, should behave as they do now.

Each overload that works on a caller's connection and transaction builds its CRunReturn from m_isSuccess, m_message, m_resultTable and m_outputtable, and only then looks at the transaction. If the result is a failure and the transaction is not null and still has a Connection, it calls v_transaction.Rollback() with nothing around it. The answer for the caller is therefore complete before the rollback starts, yet an exception from Rollback leaves the method before return m_return is reached.

The Connection check covers a transaction that ADO.NET already knows has ended, because Connection is null by then. It does not cover a transaction that looks alive but cannot be rolled back. SqlTransaction.Rollback is documented to throw when the connection is terminated or the server has already rolled back, and the client may not have noticed either condition when the property is read. The moment right after a failed call is when this is most likely, since the trouble that broke the call can break the rollback too.

Take a procedure call that times out because the network has dropped, on a transaction whose Connection is still set. m_isSuccess is false and m_message holds the timeout text. Today the condition is true, Rollback tries to use the dead link and throws, and the caller receives that second exception with no CRunReturn and no trace of the timeout text. With the new lines the same rollback is attempted, its exception stops inside RollbackFailedRun, and the caller gets IsSuccess false with the timeout text. As a second input, take a failed call whose transaction has already ended: Connection is null, so no rollback is attempted either before or after, and the failed result comes back as it does now.

I put the null check, the Connection check and the guarded rollback into one private static method and let each overload call it when m_return.IsSuccess is false. Writing a try and catch into all six places would also work, but it would repeat a block whose whole point is a subtle rule, and one copy could easily drift. Dropping the rollback and leaving it to the using block of the one-argument overloads is no option, because these overloads also accept a transaction that some other caller owns and keeps open. Other parts of this class likewise pass a connection and transaction into Run and take a CRunReturn back, so the result is what callers work from.

The catch takes Exception rather than a narrower type. Rollback can fail with an InvalidOperationException or with a SqlException depending on how the link broke, and either one hides the original cause equally well. The rollback's own message is dropped on purpose: the result already says the run failed, and the text from the data-access call is the one that explains why. Adding the second text to the first would change a message that callers may show to users.

There is one consequence to be honest about. After a failed rollback the transaction may not have been undone yet on the server, and the caller now gets a return value where it used to get an exception. A caller that checks IsSuccess before committing is safe. One that ignores the result could go on to call Commit, which the exception used to prevent, so callers that share a transaction are still worth checking on that point.

That also makes a few comments too strong. The summary on the CPara_360009 wrapper says the inner overload has already rolled back on failure, and the note in the CPara_360021 overload says the same of the caller's transaction. Both should allow for an attempt that did not succeed, and so should the shorter remark in the CPara_360015 overload.

A test should pin down the failing rollback first. SqlTransaction is sealed, so this probably needs a real database: end the session from a second connection while the procedure runs, then assert that Run returns IsSuccess false with the call's message and throws nothing. Next to it belong a failed run with a null transaction, which must not throw, and an ordinary failure on a healthy connection, after which the transaction's Connection is null and its earlier work is gone.

@@ -115,22 +115,44 @@
             // Both paths meet here; the result carries the flag, message, table and output
             // Hashtable as the branch that ran left them.
             EvlaRa.DataLib.CRunReturn m_return = new EvlaRa.DataLib.CRunReturn(m_isSuccess, m_message, m_resultTable, m_outputtable);
+            if (!m_return.IsSuccess)
+            {
+                RollbackFailedRun(v_transaction);
+            }
+            return m_return;
+        }
+
+        /// <summary>
+        /// Rolls back the transaction of a failed run. An exception from the rollback itself stops
+        /// here, so the caller still gets the failed CRunReturn with the original message.
+        /// </summary>
+        private static void RollbackFailedRun(System.Data.SqlClient.SqlTransaction v_transaction)
+        {
             // SqlTransaction.Connection becomes null once a transaction has been committed or
             // rolled back, so this guard skips one that has already ended. A null transaction is
             // skipped as well.
-            if (!m_return.IsSuccess && v_transaction != null && v_transaction.Connection != null)
+            if (v_transaction == null || v_transaction.Connection == null)
+            {
+                return;
+            }
+            try
             {
                 // Rolls back all work on the shared transaction, including statements from earlier
-                // calls that used the same transaction, not just this procedure.
+                // calls that used the same transaction, not just the failed procedure.
                 v_transaction.Rollback();
             }
-            return m_return;
+            catch (Exception)
+            {
+                // Rollback throws when the connection is broken or the server has already ended
+                // the transaction. The run is reported as failed anyway, and the message of the
+                // data-access call says why.
+            }
         }
 
         /// <summary>
         /// Owns the whole unit of work for CPara_360009: it opens its own connection and
         /// transaction and commits only on success. On failure the inner overload has already
-        /// rolled back, and the using block closes the connection.
+        /// rolled back, or tried to, and the using block closes the connection.
         /// </summary>
         public EvlaRa.DataLib.CRunReturn Run(CPara_360009 v_para)
         {
@@ -261,9 +283,9 @@
             EvlaRa.DataLib.CRunReturn m_return = new EvlaRa.DataLib.CRunReturn(m_isSuccess, m_message, m_resultTable, m_outputtable);
             // Same guard as in the other overloads: roll back only a transaction that exists and
             // has not already ended.
-            if (!m_return.IsSuccess && v_transaction != null && v_transaction.Connection != null)
-            {
-                v_transaction.Rollback();
+            if (!m_return.IsSuccess)
+            {
+                RollbackFailedRun(v_transaction);
             }
             return m_return;
         }
@@ -348,9 +370,9 @@
             EvlaRa.DataLib.CRunReturn m_return = new EvlaRa.DataLib.CRunReturn(m_isSuccess, m_message, m_resultTable, m_outputtable);
             // Rolls back only when the call failed and the transaction is still open on a
             // connection.
-            if (!m_return.IsSuccess && v_transaction != null && v_transaction.Connection != null)
-            {
-                v_transaction.Rollback();
+            if (!m_return.IsSuccess)
+            {
+                RollbackFailedRun(v_transaction);
             }
             return m_return;
         }
@@ -446,10 +468,11 @@
             }
 
             EvlaRa.DataLib.CRunReturn m_return = new EvlaRa.DataLib.CRunReturn(m_isSuccess, m_message, m_resultTable, m_outputtable);
-            // A failed call rolls back the caller's transaction before the result is returned.
-            if (!m_return.IsSuccess && v_transaction != null && v_transaction.Connection != null)
-            {
-                v_transaction.Rollback();
+            // A failed call tries to roll back the caller's transaction before the result is
+            // returned.
+            if (!m_return.IsSuccess)
+            {
+                RollbackFailedRun(v_transaction);
             }
             return m_return;
         }
@@ -542,9 +565,9 @@
 
             EvlaRa.DataLib.CRunReturn m_return = new EvlaRa.DataLib.CRunReturn(m_isSuccess, m_message, m_resultTable, m_outputtable);
             // Same rollback guard; a null or already-ended transaction is left alone.
-            if (!m_return.IsSuccess && v_transaction != null && v_transaction.Connection != null)
-            {
-                v_transaction.Rollback();
+            if (!m_return.IsSuccess)
+            {
+                RollbackFailedRun(v_transaction);
             }
             return m_return;
         }
@@ -636,11 +659,11 @@
             }
 
             EvlaRa.DataLib.CRunReturn m_return = new EvlaRa.DataLib.CRunReturn(m_isSuccess, m_message, m_resultTable, m_outputtable);
-            // After a failure the caller's transaction is already rolled back when this returns,
-            // so the caller should not commit it.
-            if (!m_return.IsSuccess && v_transaction != null && v_transaction.Connection != null)
-            {
-                v_transaction.Rollback();
+            // After a failure the caller's transaction is rolled back before this returns, or the
+            // attempt has failed; either way the caller should not commit it.
+            if (!m_return.IsSuccess)
+            {
+                RollbackFailedRun(v_transaction);
             }
             return m_return;
         }
